The A2S requests are each assembled by hand. The rules and players queries run the same challenge exchange in two separate copies, the info request is built from scratch a second time when a challenge has to go with it, and the little-endian encoding of the challenge is written out three times. A correction to one copy can easily miss the others. The packet layout and the challenge exchange should each be described in one place. Every query must keep sending exactly the same bytes and returning the same replies as today.

The duplication is easiest to see in GetRulesAsync and GetPlayersAsync. Each builds a list of four 0xFF bytes, a type byte and four 255 values, sends it, and checks the reply for a length under 9 or a byte 4 that is not A2S_CHALLENGE. Otherwise each reads a uint from bytes 5 to 8, builds a second list with the same prefix and type, writes the challenge into it and sends again. The only thing that differs in substance is A2S_RULES against A2S_PLAYER. The players comment even says it is the same exchange.

The info side repeats itself in another way. CreateInfoRequest and CreateInfoRequestWithChallenge both start from the prefix and A2S_INFO, add the query string and add a zero byte. The second then adds four challenge bytes. One encodes the string as UTF-8 and the other as ASCII, and a comment has to explain that the results are identical for this string. That comment exists only because there are two copies, and it goes away once there is one.

The underlying cause is that two small facts have no home of their own. One is that a request opens with four 0xFF bytes and a type byte; the other is that a challenge follows a request as a little-endian uint32. I give each a private static method, CreateRequest and AppendChallenge. The exchange shared by rules and players becomes SendWithChallengeAsync, which takes the type byte, and the two public methods become a single call each.

For AppendChallenge I take a byte array and return a new one, so the original request is never altered. That matters in the shared exchange, where the 5-byte request is the base of both the first packet and the retry. Passing a growing List around would be close to the present style, but appending twice to the same list would leave the placeholder bytes in front of the real challenge. Building a fresh array avoids that trap at the cost of a tiny copy.

I considered a single builder with a type, an optional body and an optional challenge. It would cover every packet, but each call would carry arguments that mean nothing for that query: a ping has neither body nor challenge, and players has no body. Two small pieces that combine read better. The info request is then CreateRequest plus the string and its terminator, and the version with a challenge is AppendChallenge applied to that.

I also considered sending the info query through SendWithChallengeAsync and decided against it. Its opening packet is a different shape, since CreateInfoRequest leaves no challenge slot, while the shared exchange always starts with one filled with 0xFF. It also reads its challenge with Skip and Take, so a reply that ends before byte 8 makes the read throw, whereas the shared exchange hands back any reply under 9 bytes. Merging them would change what a caller gets for a short reply, so I leave that reading alone and change only how the second packet is built.

Take a players query whose first reply is FF FF FF FF 41 0A 0B 0C 0D, nine bytes with 'A' at byte 4. Today the first packet is FF FF FF FF 55 FF FF FF FF, the challenge reads as 0x0D0C0B0A, and the retry is FF FF FF FF 55 0A 0B 0C 0D. Under the new lines the base is FF FF FF FF 55. Appending uint.MaxValue gives the same opening nine bytes, and appending 0x0D0C0B0A gives the same retry.

For info with that same challenge, the present code builds the prefix, 'T', the 19 characters of the query string and a zero, which is 25 bytes, and then adds 0A 0B 0C 0D for 29. The new code takes the 25-byte request and appends the same four bytes, so the length and order match. Using UTF-8 for both is safe, because the string is pure ASCII and both encodings give one byte per character.

The edge cases in the exchange stay where they are. A reply of eight bytes with 'A' at byte 4 is still returned as data, and so is any longer reply with another type byte there. The retry still happens at most once: whatever comes back from the second send is returned, even if it is another challenge. I do not want to add a loop here, since that would be a change in behaviour rather than a tidy-up.

PingAsync is worth including although it is short, because it spells out the prefix for itself. With CreateRequest(A2S_PING) it sends the same five bytes, and its comment about sending only the prefix without challenge handling remains true. The comment on the 25-byte info packet also still holds. In the shared exchange, the wording about rules data has to become neutral, since the same lines now serve players too.

The public methods keep their names, their async signatures and their return type, so nothing should need to change for callers. The helpers are private, and the two that only build bytes are static because they need no instance state. The collection expressions with spreads are the form the present code already uses to turn its lists into arrays, so I rely on no newer language feature. I assume SendRequestAsync only reads the array it is given, which still has to be checked, as the base request is reused after the first info send.

A test should pin down the bytes rather than the structure. A local UDP responder that records what arrives can check the opening and retry packets for rules and players, the 25-byte and 29-byte info packets, and the 5-byte ping. An asymmetric challenge such as 0A 0B 0C 0D is a better choice than a repeated value, because it exposes a byte-order mistake. One more case should answer players with a non-challenge reply and confirm that only one packet is sent.

@@ -65,7 +65,7 @@
             // Bytes 5-8 hold the challenge, little-endian; the reply to the resent request is
             // returned as is, with no check for a further challenge.
             var challenge = BinaryPrimitives.ReadUInt32LittleEndian(response.Skip(5).Take(4).ToArray());
-            var challengeRequest = CreateInfoRequestWithChallenge(challenge);
+            var challengeRequest = AppendChallenge(request, challenge);
             response = await SendRequestAsync(challengeRequest);
         }
         
@@ -77,11 +77,20 @@
     /// </summary>
     public async Task<byte[]> GetRulesAsync()
     {
+        return await SendWithChallengeAsync(A2S_RULES);
+    }
+
+    /// <summary>
+    /// Sends a request made up of the prefix, the type byte and a challenge, repeating it once
+    /// with the server's own challenge when the first reply supplies one
+    /// </summary>
+    private async Task<byte[]> SendWithChallengeAsync(byte requestType)
+    {
         // Initial challenge request
-        var request = new List<byte> { 0xFF, 0xFF, 0xFF, 0xFF, A2S_RULES, 255, 255, 255, 255 };
-        // The request above carries four 0xFF bytes in the challenge slot; a reply under 9 bytes
-        // or without 'A' at byte 4 is treated as the rules data itself and returned.
-        var response = await SendRequestAsync([.. request]);
+        var request = CreateRequest(requestType);
+        // The first packet carries four 0xFF bytes in the challenge slot; a reply under 9 bytes
+        // or without 'A' at byte 4 is treated as the requested data itself and returned.
+        var response = await SendRequestAsync(AppendChallenge(request, uint.MaxValue));
         
         // Handle challenge response
         if (response.Length < 9 || response[4] != A2S_CHALLENGE)
@@ -90,85 +99,55 @@
         var challenge = BinaryPrimitives.ReadUInt32LittleEndian(response.AsSpan(5, 4));
         
         // Retry with challenge
-        var challengeRequest = new List<byte> { 0xFF, 0xFF, 0xFF, 0xFF, A2S_RULES };
         // The retry is the same 5-byte prefix followed by the server's challenge in little-endian
         // order, 9 bytes in all.
+        return await SendRequestAsync(AppendChallenge(request, challenge));
+    }
+
+    /// <summary>
+    /// Sends A2S_PLAYERS request and returns response handling challenge requirement
+    /// </summary>
+    public async Task<byte[]> GetPlayersAsync()
+    {
+        return await SendWithChallengeAsync(A2S_PLAYER);
+    }
+
+    /// <summary>
+    /// Sends A2S_PING request and returns response
+    /// </summary>
+    public async Task<byte[]> PingAsync()
+    {
+        // Only the 5-byte prefix is sent and no challenge handling is done; the reply is returned
+        // once NormalizeResponseAsync has checked its header.
+        return await SendRequestAsync(CreateRequest(A2S_PING));
+    }
+
+    /// <summary>
+    /// Creates A2S_INFO request packet
+    /// </summary>
+    private byte[] CreateInfoRequest()
+    {
+        // The packet is 4 + 1 + 19 + 1 = 25 bytes: prefix, 'T', the query string and its
+        // terminator.
+        return [.. CreateRequest(A2S_INFO), .. Encoding.UTF8.GetBytes(A2S_INFO_STRING), 0x00];
+    }
+
+    /// <summary>
+    /// Creates the start shared by every request: four 0xFF bytes and the type byte
+    /// </summary>
+    private static byte[] CreateRequest(byte requestType)
+    {
+        return [0xFF, 0xFF, 0xFF, 0xFF, requestType];
+    }
+
+    /// <summary>
+    /// Creates a copy of the request with the challenge appended as uint32 little-endian
+    /// </summary>
+    private static byte[] AppendChallenge(byte[] request, uint challenge)
+    {
         var challengeBytes = new byte[4];
         BinaryPrimitives.WriteUInt32LittleEndian(challengeBytes, challenge);
-        challengeRequest.AddRange(challengeBytes);
-        
-        return await SendRequestAsync([.. challengeRequest]);
-    }
-
-    /// <summary>
-    /// Sends A2S_PLAYERS request and returns response handling challenge requirement
-    /// </summary>
-    public async Task<byte[]> GetPlayersAsync()
-    {
-        // Initial challenge request
-        var request = new List<byte> { 0xFF, 0xFF, 0xFF, 0xFF, A2S_PLAYER, 255, 255, 255, 255 };
-        // Same exchange as GetRulesAsync with the 'U' type byte: a reply under 9 bytes or without
-        // 'A' at byte 4 is returned as the player data.
-        var response = await SendRequestAsync([.. request]);
-        
-        // Handle challenge response
-        if (response.Length < 9 || response[4] != A2S_CHALLENGE)
-            return response;
-            
-        var challenge = BinaryPrimitives.ReadUInt32LittleEndian(response.AsSpan(5, 4));
-        
-        // Retry with challenge
-        var challengeRequest = new List<byte> { 0xFF, 0xFF, 0xFF, 0xFF, A2S_PLAYER };
-        var challengeBytes = new byte[4];
-        BinaryPrimitives.WriteUInt32LittleEndian(challengeBytes, challenge);
-        challengeRequest.AddRange(challengeBytes);
-        
-        return await SendRequestAsync([.. challengeRequest]);
-    }
-
-    /// <summary>
-    /// Sends A2S_PING request and returns response
-    /// </summary>
-    public async Task<byte[]> PingAsync()
-    {
-        // Only the 5-byte prefix is sent and no challenge handling is done; the reply is returned
-        // once NormalizeResponseAsync has checked its header.
-        var request = new List<byte> { 0xFF, 0xFF, 0xFF, 0xFF, A2S_PING };
-        return await SendRequestAsync([.. request]);
-    }
-
-    /// <summary>
-    /// Creates A2S_INFO request packet
-    /// </summary>
-    private byte[] CreateInfoRequest()
-    {
-        // The packet is 4 + 1 + 19 + 1 = 25 bytes: prefix, 'T', the query string and its
-        // terminator.
-        var request = new List<byte> { 0xFF, 0xFF, 0xFF, 0xFF, A2S_INFO };
-        var infoStringBytes = Encoding.UTF8.GetBytes(A2S_INFO_STRING);
-        request.AddRange(infoStringBytes);
-        request.Add(0x00); // Null terminator
-        return [.. request];
-    }
-
-    /// <summary>
-    /// Creates A2S_INFO request packet with challenge
-    /// </summary>
-    private byte[] CreateInfoRequestWithChallenge(uint challenge)
-    {
-        var request = new List<byte> { 0xFF, 0xFF, 0xFF, 0xFF, A2S_INFO };
-        // ASCII here and UTF-8 in CreateInfoRequest give identical bytes for this all-ASCII
-        // string, so this packet is the 25-byte request plus 4 challenge bytes, 29 in all.
-        var infoStringBytes = Encoding.ASCII.GetBytes(A2S_INFO_STRING);
-        request.AddRange(infoStringBytes);
-        request.Add(0x00); // Null terminator
-        
-        // Add challenge as uint32 little-endian
-        var challengeBytes = new byte[4];
-        BinaryPrimitives.WriteUInt32LittleEndian(challengeBytes, challenge);
-        request.AddRange(challengeBytes);
-        
-        return [.. request];
+        return [.. request, .. challengeBytes];
     }
 
     /// <summary>
